The placeholder accessories and the stand-in hair that the head scene loads have a renderer and a material but no mesh. Nothing of them shows in the 3D view, and the suit save's thumbnail, taken with that view's camera, comes out without them. Putting a hat or a face paint on the head therefore cannot be checked by eye.

I want each placeholder to be able to carry a simple visible shape, and the bundles registered here and the stand-in hair to use one. Any bundle registered without a shape should stay exactly as it is today.

The catalogue code builds two kinds of stand-in objects for the head scene. The first is the hair resource "Hair01" that the hair picker loads onto the head. The second is the accessory bundles that RegisterAccessory hands to StandInPlayer.RegisterAssetBundle. In both cases the object gets a MeshRenderer with a Standard material. The accessory also gets a ClickAndSelectScript that holds that material and an ObjectSlotScript with its name, slot and colour. None of them gets a MeshFilter. In Unity a MeshRenderer with no mesh draws nothing, so every one of these placeholders is invisible.

That is a real gap in what this code is for. The suit save is wired to js.Camera3D so it can take a thumbnail, and the catalogue exists to put hats, hair and face paint on the head. As things stand, a suit with "hat01" in it renders the same as an empty head. The loader and the save still read the slot, colour and material correctly, but nobody can confirm by looking that an accessory landed on the head or that it came off again.

The smallest fix that fits the file is to give the renderer something to draw. I don't want to build meshes by hand. Unity already ships primitive meshes, and GameObject.CreatePrimitive is the ordinary way to reach them. I take the sharedMesh from the primitive's MeshFilter and throw the temporary object away with Object.DestroyImmediate. The mesh is a built-in asset, so it outlives the temporary object. The primitive's collider goes with that object, which is what I want: adding colliders could change how clicks land, and this change is only about seeing things. Because the file has `using UnityEngine` and no `using System`, the name Object here resolves to UnityEngine.Object.

I put that lookup in a small static helper next to RegisterAccessory, because both the accessory factory and the hair resource need it. The helper does no caching. Each factory call with a shape creates and destroys one throwaway primitive, which is cheap for a scene built once. A cache would also be an unrelated concern in a file like this.

For the option itself I considered three routes. One is a fixed shape for every accessory. Another is a shape chosen from the slot number. The third is an explicit parameter. A fixed shape would change what the default-hair call in the main program file gets, and that call passes four arguments today. A shape chosen from the slot would hide a mapping inside the factory that nothing else in the code knows about. An explicit optional parameter, a nullable PrimitiveType defaulting to null, keeps the four-argument call compiling and gives it exactly the object it gets now. The new fifth argument is what lets the registrations in this file ask for a shape.

So RegisterAccessory gains `PrimitiveType? shape = null`. Inside the factory lambda, when shape has a value, the object gets a MeshFilter whose sharedMesh is the primitive's mesh. When shape is null, the factory produces a renderer-only object as before. The lambda captures shape the same way it already captures bundle, name, slot and color. Each load therefore builds the same object for a given registration.

The three registrations in BuildCatalogue each get a shape that hints at what they are. The default hair "hair_kakaxi" gets a sphere, the hat "hat01" a cylinder, and the face paint "paint01" a quad. Slot, colour and name stay as they are, so ObjectSlotScript reports the same values to the loader and the save. The ObjectColor array and the ClickAndSelectScript's Mats array hold the same single material and colour as before. Nothing the save writes depends on the mesh, so no stored suit format changes.

The stand-in hair "Hair01" under the picker has the same problem one level down. Its "Hair" child in fit.HairObjects has a MeshRenderer and no mesh. I give that child a sphere mesh through the same helper. FitHair2HeadScript still gets the same HairBoneParent and the same single hair object, so whatever it does to fit the hair to the head works on the same transforms. The only difference is that there is now something to see.

Take the call RegisterAccessory("hat01", "Hat", 4, new Color(0.8f, 0.2f, 0.2f), PrimitiveType.Cylinder). When the suit loader asks for the bundle, the factory returns one GameObject named "hat01". It carries a MeshRenderer with a reddish Standard material, a MeshFilter holding Unity's cylinder mesh, a ClickAndSelectScript whose Mats is that one material, and an ObjectSlotScript with ObjectName "Hat", ObjectSlot 4 and ObjectColor holding that one red. Today the same request returns the same object minus the MeshFilter, and it draws nothing.

Now take the call in the main program, RegisterAccessory("hair", "Hair", 1, Color.gray). It passes no shape, so shape is null. The factory then returns a "hair" object with a renderer, a grey material, the click script and a slot script saying "Hair", slot 1, grey, and no MeshFilter. That is identical to what it returns today, which is the compatibility I need.

A few edge cases matter. A quad is one-sided, so the face paint is visible only from its front. It is a marker, and that is acceptable. All three primitives are one unit across, the cylinder two units tall, with no offset. Where they sit and how large they look depends on where the loader probably parents them, and that still has to be checked against the head's scale. The primitives don't change the component order that other code might rely on, because the MeshRenderer is still added first and GetComponent lookups don't depend on order. CreatePrimitive and DestroyImmediate work in both edit and play mode. That matters because this builder already uses editor-only event tools and probably runs while the scene is being built.

The comments need care. The header mentions the accessory bundles, and I extend it to say they carry a shape the 3D view can show. The RegisterAccessory comment currently describes a placeholder with slot, colour and material. With the new parameter that is no longer the whole story, so I note the optional shape and that leaving it out gives a shapeless placeholder as before. The register-calls comment gains the shapes, so a reader knows why each call has a fifth argument.

A test should check three things. A bundle registered with a shape yields an object whose MeshFilter holds a non-null mesh. A bundle registered without one still has no MeshFilter at all. The Hair01 resource's hair object has a mesh. The existing start test that builds the scenes should keep passing unchanged, since BuildCatalogue's wiring of toggles, lists and rows is untouched.

@@ -1,6 +1,7 @@
 // The head scene's accessory catalogue (AddAccsScript with its type buttons, style lists and style rows, read
 // from the list files suit_list_List and suit_list_<type>), the suit loader's and the suit save's fields, and the
-// accessory bundles that the code's own names and the catalogue's suits load.
+// accessory bundles that the code's own names and the catalogue's suits load, each with a shape the 3D view can
+// show.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -147,27 +148,33 @@
 		fit.HairBoneParent = Obj("Bones", hair.transform).transform;
 		fit.HairObjects = new[] { Obj("Hair", hair.transform).transform };
 		Add<MeshRenderer>(fit.HairObjects[0].gameObject).sharedMaterial = new Material(Shader.Find("Standard"));
+		// A shape for the renderer, so that the hair shows on the head and in the suit's thumbnail.
+		Add<MeshFilter>(fit.HairObjects[0].gameObject).sharedMesh = PrimitiveMesh(PrimitiveType.Sphere);
 		StandInPlayer.RegisterResource("Hair01", hair);
 		// The custom shape panel: its pages, one shown at a time.
 		RectTransform shape = g.GetComponent<HairModifyScript>().ShapeCustomPanel;
 		Add<CustomShapePanelScript>(shape.gameObject);
 		Add<UISwitchScript>(shape.gameObject).UIPanels = Uis("ShapePage", 2, shape);
 
-		// The accessory bundles named by the code (the default hair) and by the catalogue's suits (a hat, a face paint: slot -1).
-		RegisterAccessory("hair_kakaxi", "Hair Kakaxi", 1, new Color(0.5f, 0.5f, 0.5f));
-		RegisterAccessory("hat01", "Hat", 4, new Color(0.8f, 0.2f, 0.2f));
-		RegisterAccessory("paint01", "Face Paint", -1, new Color(0.2f, 0.2f, 0.8f));
+		// The accessory bundles named by the code (the default hair) and by the catalogue's suits (a hat, a face paint: slot -1),
+		// each with a shape that hints at what it is: a sphere for the hair, a cylinder for the hat, a quad for the paint.
+		RegisterAccessory("hair_kakaxi", "Hair Kakaxi", 1, new Color(0.5f, 0.5f, 0.5f), PrimitiveType.Sphere);
+		RegisterAccessory("hat01", "Hat", 4, new Color(0.8f, 0.2f, 0.2f), PrimitiveType.Cylinder);
+		RegisterAccessory("paint01", "Face Paint", -1, new Color(0.2f, 0.2f, 0.8f), PrimitiveType.Quad);
 	}
 
 	// A downloaded accessory bundle (the file <name>/<name> under persistentDataPath): a placeholder with
-	// its slot, colour and material, as the loader and the save read them.
-	static void RegisterAccessory(string bundle, string name, int slot, Color color)
+	// its slot, colour and material, as the loader and the save read them. Given a shape, the placeholder also
+	// gets that primitive's mesh, so that it shows in the 3D view; without one it has a renderer and nothing
+	// to draw, as before.
+	static void RegisterAccessory(string bundle, string name, int slot, Color color, PrimitiveType? shape = null)
 	{
 		StandInPlayer.RegisterAssetBundle(bundle, () =>
 		{
 			GameObject a = new GameObject(bundle);
 			Material m = new Material(Shader.Find("Standard")) { color = color };
 			Add<MeshRenderer>(a).sharedMaterial = m;
+			if (shape.HasValue) Add<MeshFilter>(a).sharedMesh = PrimitiveMesh(shape.Value);
 			Add<ClickAndSelectScript>(a).Mats = new[] { m };
 			ObjectSlotScript s = Add<ObjectSlotScript>(a);
 			s.ObjectName = name;
@@ -176,4 +183,14 @@
 			return new[] { a };
 		});
 	}
+
+	// The mesh Unity gives a primitive of this shape: the object it comes on, and that object's collider, go
+	// again at once; the mesh is a built-in one and stays.
+	static Mesh PrimitiveMesh(PrimitiveType shape)
+	{
+		GameObject p = GameObject.CreatePrimitive(shape);
+		Mesh mesh = p.GetComponent<MeshFilter>().sharedMesh;
+		Object.DestroyImmediate(p);
+		return mesh;
+	}
 }
